A port status only gives raw values, so anyone reading it has to work out two things alone. The first is which of the two refresh rates applies, the regular one or the 3D Active Sync one. The second is whether a connected port is really receiving video, since being connected says nothing about size or rate. Please let the status answer both directly. A stereo signal with no usable stereo rate should fall back to the regular rate, and a connected port with no size or no rate should count as having no video. Existing values must stay as they are.

The status keeps two refresh rates side by side. RefreshRate is documented as the rate of the resolution received at the port, and ActiveStereoRefreshRate as that same rate when the signal is 3D Active Sync. Nothing joins the two, so a reader who takes RefreshRate alone may use the wrong number for a stereo source, and a reader who takes ActiveStereoRefreshRate alone may get a meaningless one for an ordinary source. The right choice depends on IsActiveStereo, and today every consumer has to know that rule.

IsConnected has a similar gap. Its summary says only that the port is connected to a video source or not. It does not say that the source is sending anything. A source that is plugged in but asleep could plausibly leave the port connected with a width and height of zero, and code that tests only the flag would then go on to use an empty picture. The information to tell these cases apart is already in the object; what is missing is one place that combines it.

I want two small answers on the class itself: GetEffectiveRefreshRate for the rate that applies, and HasVideoSignal for whether video is arriving. The second builds on the first, so the stereo rule exists once. The tempting alternative is to fix the values as they are stored, for instance by putting the stereo rate into RefreshRate or clearing IsConnected when the size is zero. I reject that because it would change what present readers get and would hide what the hardware reported. The raw values should remain raw.

I also prefer methods to computed properties. The class is a data carrier, and some code elsewhere may write it out through a serializer that walks public properties; I have not checked that. An extra getter would then show up in the output as a new value. Methods avoid the question, and they also signal that the result is derived from the reported values rather than reported by the hardware.

The main edge case is a stereo flag without a stereo rate. The constructor assigns IsActiveStereo and ActiveStereoRefreshRate one after the other with no check between them, so a status can claim stereo while its stereo rate is zero. Returning that zero would make a working signal look dead, so the stereo rate counts only when it is above zero, and otherwise the regular rate is returned. The reverse case, a leftover stereo rate with the flag off, also gives the regular rate, because the flag is tested first.

Take a connected status of 1920 by 1080 with RefreshRate 60, IsActiveStereo true and ActiveStereoRefreshRate 120. Today a reader of RefreshRate gets 60 and has to discover the other value alone. With the new method the answer is 120, as a double, while RefreshRate still gives 60. If ActiveStereoRefreshRate is 0 instead, the method gives 60. Now take a connected status with width 0, height 0 and rate 0: IsConnected is true today and stays true, while HasVideoSignal gives false.

HasVideoSignal asks for all of it: connected, a width and height above zero, and an effective rate above zero. A disconnected port gives false even if it still carries an old size and rate. I leave interlacing out of both answers, since nothing here says whether the reported rate counts fields or frames, and halving it would be a guess. The effective rate does not look at the connection either; it only chooses between the two stored numbers, and its documentation should not promise more than that.

The summaries of the three properties involved should point to the new answers, because that is where a reader meets the ambiguity. Tests should pin the stereo rate being chosen, the fallback when it is zero, the flag being off with a stereo rate present, and a false video answer for each missing condition in turn: not connected, no width, no height, no rate. One more case is worth having: a stereo status whose regular rate is 0 but whose stereo rate is 120 should count as having video.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Specify whether the input port is connected to a video source or not.
         /// </summary>
+        /// <remarks>
+        /// A connected source does not always send video. Use <see cref="HasVideoSignal"/> to know if video is received.
+        /// </remarks>
         public bool IsConnected { get; }
         /// <summary>
         /// The width of the resolution received at this port.
@@ -32,6 +35,9 @@
         /// <summary>
         /// The refresh rate of the resolution received at this port.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetEffectiveRefreshRate"/> to get the rate that applies when the signal may be 3D Active Sync.
+        /// </remarks>
         public double RefreshRate { get; }
         /// <summary>
         /// Specify whether the signal is interlaced or not.
@@ -74,6 +80,9 @@
         /// <summary>
         /// The refresh rate of the resolution received at this port if the signal is 3D Active Sync.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="IsActiveStereo"/> is true. See <see cref="GetEffectiveRefreshRate"/>.
+        /// </remarks>
         public int ActiveStereoRefreshRate { get; }
         /// <summary>
         /// A structure containing information help troubleshoot issue with the hardware.
@@ -119,6 +128,35 @@
             ActiveStereoRefreshRate = activeStereoRefreshRate;
         }
         /// <summary>
+        /// Get the refresh rate that applies to the signal, whether it is 3D Active Sync or not.
+        /// </summary>
+        /// <remarks>
+        /// It only chooses between the two reported rates, it doesn't verify that the port is connected.
+        /// </remarks>
+        /// <returns>The 3D Active Sync refresh rate if the signal is stereo and that rate is known, the regular refresh rate otherwise.</returns>
+        public double GetEffectiveRefreshRate()
+        {
+            // The stereo flag and the stereo rate are set independently, so the flag can be true
+            // while the rate is still zero. The regular rate is the best answer in that case.
+            if (IsActiveStereo && ActiveStereoRefreshRate > 0)
+            {
+                return ActiveStereoRefreshRate;
+            }
+            return RefreshRate;
+        }
+        /// <summary>
+        /// Specify whether the port is really receiving video, not only connected to a source.
+        /// </summary>
+        /// <returns>True if the port is connected and reports a resolution and a refresh rate, false otherwise.</returns>
+        public bool HasVideoSignal()
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+            return Width > 0 && Height > 0 && GetEffectiveRefreshRate() > 0;
+        }
+        /// <summary>
         /// A simple function to create a mirror image of this class. Will be used to copy all the value at once in the real world instead of taking one field at a time (taking the whole structure is less error-prone than copying each field one at a time).
         /// </summary>
         /// <returns>A copy of itself in the form of an object.</returns>
